The popup's error text and select button can fall out of step with what the user last did. An error from a failed attempt stays on screen after the user picks another package or tries again. If marking the picked item fails, the select command is never asked again whether it may run. If that check itself fails, the command is disabled and the popup gives no reason.

The error shown should belong to the latest action, every selection change should recheck the command, and a failed check should show its error. Check marks and closing behaviour stay as they are.

Three places in this view model deal with errors, and they disagree. The select action and the selection handler both put the text from ExceptionHandler.Receive on Context.ExceptionMessage. CanSelectHomeSetPackage calls Receive too, but drops the result and returns false. The summary at the top says errors are stored on the context, so that third path breaks the class's own description.

The second problem is that none of these methods ever resets Context.ExceptionMessage. It is only written in a catch block. Once a failure has put a text there, a later success leaves it alone, and the popup goes on describing something that is no longer true.

The third problem is in SelectedItemChanged. Marking the packages and calling RaiseCanExecuteChanged share one try block, with the raise last. Anything thrown while marking jumps past the raise. The comment above the raise says it runs after every selection change, marked or not, and that holds only for changes that do not throw.

Take an example for the stale text. The handler's command throws, and Receive returns some text A. The popup stays open with A showing. The user then selects P2, which is valid. Under the present lines P2 gets the check mark, P1 gets an empty VValue, the command is rechecked, and A is still there. With the change, the selection first sets the message to an empty string, then marks P2 and rechecks, so the popup shows P2 marked and no error unless the recheck produces one.

A second example covers the skipped recheck. Packages holds P1 and P2, P1 is marked, and the single selected item is not a PBBUIHomeSet. The as-cast gives null, and reading Uuid throws on the first entry, before any VValue is written. Today the error is stored, P1 keeps its mark, and the command is not asked again. Afterwards the error is stored and P1 keeps its mark just the same, but the recheck does happen.

To get that, I give the recheck its own try block after the marking, and move the loop into a small method of its own. A finally block is the obvious alternative, but an exception from the raise inside finally would escape the handler, whereas today it is caught. Two separate try blocks keep both failures contained and keep the order of marking first, recheck second.

Both steps can fail in the same selection change, and there is only one message to show. I let the later one win. If the check fails, the command is disabled, and the reason for that is what the user most needs to know. Joining the two texts would invent a format that nothing here uses.

CanSelectHomeSetPackage now stores its error, but it must not clear anything on success. The view may ask it at moments that are not user actions, and WPF asks a button's command again just before running it. A successful answer that wiped the message could erase a real failure from the previous attempt before the user has read it. So clearing belongs to the two actions only, and an ordinary false, which is not an error, leaves the text untouched.

Writing to the context from a can-execute check is a side effect I would normally avoid. Here the alternative is worse. A handler of the wrong type makes the as-cast null, the check throws, and the command is disabled, so the select action that would have reported the same problem probably never gets a chance to run. The text may be terse, but it beats a dead button with no explanation.

In the select action the clearing happens before Execute and not after it. The handler receives the context as its argument, so it could put a message there itself without throwing; whether it does is something I still have to check. Clearing first keeps any such message intact. CloseCommand still runs only when Execute returns normally, and a failure in either call still lands in the catch.

I use an empty string for the cleared state, in line with the empty string that removes a check mark. It is probably what the view handles best as well, though the binding on ExceptionMessage deserves a look to confirm that an empty text hides the error area and does not leave a blank box.

I leave the rule for zero or several selected items alone. The existing comment states it as intended, and clearing marks there would change which package the popup considers chosen. Those selections do now clear an old error, since they are selection changes like any other, and they go on to the recheck as before. The early return in the marking method has the same meaning as the present test for a count of exactly one.

All the catch blocks will store their text through one private method, so a new path cannot quietly call Receive and lose the answer the way the check does now. Receive is still called once per caught exception, so whatever it does besides producing text happens as often as before for each failure. The comments that describe the old behaviour also need to follow: the summary at the top, the note in the check, and the note above the recheck.

Tests should pin down the sequences more than the single calls. A failed select followed by a valid selection should leave an empty message and the right mark. A selected item of the wrong type should store an error, leave the marks as they were, and still raise CanExecuteChanged. A check that throws should return false with its text on the context, and one that succeeds should leave an existing message in place. Finally, a select whose handler writes a message without throwing should keep that message.

@@ -2,11 +2,13 @@
  * Backs a popup for choosing a TELTERA home-set package. It holds a
  * SelectTELTERAHomeSetPackageContext. When the view reports a single selected item, the matching
  * entry in Context.Packages gets a check mark and the others are cleared. Then the select command
- * asks again whether it may run. That command casts the command handler to
+ * asks again whether it may run, even if the marking failed. That command casts the handler to
  * TELTERADenaliCommonCommandHandler, passes it the context, and closes the popup on success.
  * Within this class, only SelectedItemChanged raises CanExecuteChanged; no context events are
  * subscribed. Errors become text through ExceptionHandler.Receive and are stored on
- * Context.ExceptionMessage.
+ * Context.ExceptionMessage, including those met while asking whether the select command may run.
+ * Each selection change and each run of the select command first clears the previous error, so the
+ * text does not describe an earlier action.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,7 @@
         /// <summary>
         /// SelectTELTERAHomeSetPackagesCommand lives only on the TELTERA Denali handler, hence the cast.
         /// The dialog closes only when Execute returns normally.
+        /// An error left by an earlier action is cleared before the handler runs.
         /// </summary>
         private void SelectHomeSetPackage()
         {
@@ -77,12 +80,15 @@
             // open showing that error.
             try
             {
+                // Cleared before Execute, not after it, so that a text the handler itself puts on
+                // the context is kept.
+                ClearExceptionMessage();
                 (ServiceProxy.CommandHandler as TELTERADenaliCommonCommandHandler).SelectTELTERAHomeSetPackagesCommand.Execute(new object[] { Context });
                 CloseCommand.Execute();
             }
             catch (Exception ex)
             {
-                Context.ExceptionMessage = ExceptionHandler.Receive(ex);
+                StoreExceptionMessage(ex);
             }
         }
 
@@ -90,13 +96,14 @@
         {
             try
             {
-                // Any exception, including one from a failed as-cast, is reported and turns into
-                // false, disabling the command.
+                // Any exception, including one from a failed as-cast, is stored on the context and
+                // turns into false, so the disabled command comes with its reason. A normal answer
+                // leaves the text alone: it may still describe the last failed action.
                 return (ServiceProxy.CommandHandler as TELTERADenaliCommonCommandHandler).SelectTELTERAHomeSetPackagesCommand.CanExecute(new object[] { Context });
             }
             catch (Exception ex)
             {
-                ExceptionHandler.Receive(ex);
+                StoreExceptionMessage(ex);
                 return false;
             }
         }
@@ -105,35 +112,61 @@
         {
             try
             {
-                // Only a single selection updates the marks; zero or several selected items leave
-                // them unchanged. Example: Packages P1, P2 with [P2] selected gives P2 the check
-                // mark and P1 an empty VValue.
-                if (uiModelBases.Count == 1)
-                {
-                    foreach (PBBUIHomeSet radioHomeSet in Context.Packages)
-                    {
-                        // Entries are matched by Uuid. A selected item that is not a PBBUIHomeSet
-                        // makes the as-cast null, so reading Uuid throws and the catch records the
-                        // error.
-                        if (radioHomeSet.Uuid == (uiModelBases[0] as PBBUIHomeSet).Uuid)
-                        {
-                            radioHomeSet.VValue = "✔";
-                        }
-                        else
-                        {
-                            radioHomeSet.VValue = "";
-                        }
-                    }
-                }
+                ClearExceptionMessage();
+                MarkSelectedPackage(uiModelBases);
+            }
+            catch (Exception ex)
+            {
+                StoreExceptionMessage(ex);
+            }
 
-                // Runs after every selection change, marked or not, so the command's enabled state
-                // is always rechecked.
+            // Kept apart from the marking above, so the command's enabled state is rechecked after
+            // every selection change, even one whose marking failed. If the recheck fails too, its
+            // error replaces the first one, because it tells why the command is disabled.
+            try
+            {
                 SelectHomeSetPackageCommand.RaiseCanExecuteChanged();
             }
             catch (Exception ex)
             {
-                Context.ExceptionMessage = ExceptionHandler.Receive(ex);
+                StoreExceptionMessage(ex);
             }
+        }
+
+        private void MarkSelectedPackage(List<UIModelBase> uiModelBases)
+        {
+            // Only a single selection updates the marks; zero or several selected items leave
+            // them unchanged. Example: Packages P1, P2 with [P2] selected gives P2 the check
+            // mark and P1 an empty VValue.
+            if (uiModelBases.Count != 1)
+            {
+                return;
+            }
+
+            foreach (PBBUIHomeSet radioHomeSet in Context.Packages)
+            {
+                // Entries are matched by Uuid. A selected item that is not a PBBUIHomeSet makes
+                // the as-cast null, so reading Uuid throws and SelectedItemChanged stores the
+                // error.
+                if (radioHomeSet.Uuid == (uiModelBases[0] as PBBUIHomeSet).Uuid)
+                {
+                    radioHomeSet.VValue = "✔";
+                }
+                else
+                {
+                    radioHomeSet.VValue = "";
+                }
+            }
+        }
+
+        private void ClearExceptionMessage()
+        {
+            Context.ExceptionMessage = string.Empty;
+        }
+
+        private void StoreExceptionMessage(Exception ex)
+        {
+            Context.ExceptionMessage = ExceptionHandler.Receive(ex);
         }
 
         #endregion
